Device variable group observers are told before a variable group is deleted or changed, but never afterwards. AfterDelete and AfterChange only release the group the host hands over, so a device cannot tell whether an announced delete or change really happened, and anything it does on completion is never triggered.

Both notifications should reach the device concerned, in express mode and otherwise. The device told about a delete beforehand should be the one told afterwards. As with the other events, a failing device observer must be logged and not disturb the host, and the old group is still released on return.

The gap is plain in the two completion handlers. AfterDelete has a body of one statement, Free(VariableGroup), and AfterChange has a body of one statement, Free(OldVariableGroup). Their comments say the same thing: nothing is forwarded. BeforeDelete, by contrast, calls iovg.BeforeDelete on the device observer, once in express mode and once in the other branch, so the device hears the announcement and never the outcome.

That matters because an announcement is not an outcome. BeforeDelete carries a ref Cancel flag, so a delete that one party has been told about can still be refused. A device that updates its own bookkeeping on the announcement may be wrong, and one that waits for the completion waits for ever. Forwarding the two completion events closes that hole, and the observer interface already has both methods, because this class implements them itself under the same signatures.

The two events need different routing. For a change there is a live group on hand after the fact: NewVariableGroup, which the host passes by ref. It should sit in the project tree by then, so its ancestors can give the configuration and resource names. The old group is a worse starting point, since once it has been replaced its Parent may no longer lead anywhere useful.

For a delete there is no such live group. The only group AfterDelete receives is the one that has just gone, and I do not want to depend on its Parent still answering. The information is reliable one step earlier, when BeforeDelete has already found the observer and is about to call it. So I keep that observer in a field, __DeleteObserver, and AfterDelete hands the event to it. This also gives the pairing I want for free: whoever got the announcement gets the completion.

I could store the configuration and resource names instead and look the observer up again in AfterDelete. That costs a second lookup and could in principle find a different device from the one that was asked. Keeping the observer is shorter and says exactly what is meant. The price is a reference that lives a little longer than the event, so Unadvise drops it along with MULTIPROG and ProjectManager, and its comment stops counting the references.

The field has to be cleared at the right moment. BeforeDelete sets it to null as its first statement, before any routing. If the group being deleted belongs to no known device, the observer from an earlier delete must not receive the completion of this one. It is assigned just before the call to iovg.BeforeDelete, inside the try, so an observer that throws on the announcement is still told of the completion. That seems right: its exception does not stop the host from deleting.

I deliberately do not clear the field in AfterDelete. If the host announces several deletes first and completes them afterwards, clearing on the first completion would lose the rest. Holding on until the next BeforeDelete delivers all of them, provided they belong to the same device. Announcements for different devices interleaved that way would all go to the last one; I expect the host to pair each delete with its completion, but that still has to be checked.

A refused delete needs no extra handling. If the device sets Cancel, the host presumably sends no AfterDelete, and the remembered observer simply waits until the next BeforeDelete replaces or clears it. A queue of pending deletes would be worse here, because refused entries would never be taken out and every later completion would be matched against the wrong one.

AfterChange takes the two routes that BeforeDelete's test on MULTIPROG.IsExpress already distinguishes. In express mode it asks GetConfigurationAndResourceName for the names. Otherwise it walks up from the new group through VariableGroups, Variables, Resource, Resources and Configuration. I put that walk in a small private method, GetOwnerNames, which copies out the two names, releases each object it fetched and leaves both names null if a level is missing. That keeps the forwarding flat instead of burying it at the bottom of five nested conditions. The other handlers probably walk the same path inline; moving them over would be a separate clean-up without any new behaviour, so I leave them alone.

Take a change outside express mode to a group under resource R2 of configuration C1. Today AfterChange releases the old group and returns, and the device for C1 and R2 hears nothing. With the new handler GetOwnerNames yields "C1" and "R2", GetVariableGroupObserver turns these into the device's observer, and that observer receives AfterChange with the old group and the new one by ref. Only then is the old group released.

Take next a delete of a group whose device observer is X, followed by a delete of a group that belongs to no device. Today neither completion is forwarded. With the new code the first BeforeDelete leaves X in the field and X receives AfterDelete. The second BeforeDelete resets the field to null and finds no observer to store, so the second AfterDelete forwards nothing and only releases the group.

Error handling follows the pattern already there: the call to the device observer sits in a try, and a System.Exception is passed to log.Error and goes no further. Release stays last in both handlers, so the groups are still valid while the device looks at them, and it happens whether or not an observer was found. The lookup in AfterChange is outside the try, so a failure while reading the names or finding the device would reach the host, which it could not do before. I accept that, since BeforeChange probably resolves its target under the same conditions just before.

One consequence reaches the device observers themselves. Their AfterDelete and AfterChange methods start to run, where until now this class never called them. Any that hold leftover code, or that release the group on their own, have to be looked at first, because the group is also released here on return. The comment on AfterDelete therefore says that the observer must not keep the group. The header comment needs the two extra events and the rule for AfterDelete.

A test with a fake host and a fake device observer should pin down the pairing first: BeforeDelete then AfterDelete reach the same observer, and a delete without a device clears an earlier one. It should also check that two announcements followed by two completions for one device deliver both, that AfterChange is routed by the new group outside express mode and by the first resource in express mode, and that a missing ancestor forwards nothing. Finally, an observer that throws from either completion must not raise into the caller.

@@ -1,7 +1,9 @@
 /*
  * Receives variable group insert, delete and change notifications from the host and forwards
- * BeforeInsert, AfterInsert, BeforeDelete and BeforeChange to the variable group observer of the
- * device that owns the affected configuration and resource. In express mode the target is always
+ * BeforeInsert, AfterInsert, BeforeDelete, AfterDelete, BeforeChange and AfterChange to the
+ * variable group observer of the device that owns the affected configuration and resource.
+ * AfterDelete goes to the observer that received the latest BeforeDelete, because a deleted group
+ * may no longer have a parent to walk up from. In express mode the target is always
  * the first resource of the first configuration of the active project. Otherwise the names come
  * from walking up from the group through VariableGroups, Variables, Resource, Resources and
  * Configuration, and BeforeInsert is not forwarded. GetVariableGroupObserver turns the two names
@@ -200,6 +202,12 @@
         }
 
         /// <summary>
+        /// Device observer that received the latest BeforeDelete, or null if that event was not
+        /// forwarded. AfterDelete is sent to it.
+        /// </summary>
+        private ISyritiaVariableGroupObserver __DeleteObserver;
+
+        /// <summary>
         /// Routed like AfterInsert in both modes, with the group passed by value; the group is
         /// released after forwarding, so the device observer must not keep it.
         /// </summary>
@@ -207,6 +215,9 @@
                                 ,VariableGroup VariableGroup
                                 ,ref bool Cancel)
         {
+            // An observer left from an earlier delete must not receive the end of this one.
+            __DeleteObserver = null;
+
             if (MULTIPROG.IsExpress)
             {
                 string configuration = null;
@@ -225,6 +236,7 @@
                     {
                         try
                         {
+                            __DeleteObserver = iovg;
                             iovg.BeforeDelete(ObjectType
                                              ,VariableGroup
                                              ,ref Cancel);
@@ -264,6 +276,7 @@
                                     {
                                         try
                                         {
+                                            __DeleteObserver = iovg;
                                             iovg.BeforeDelete(ObjectType
                                                              ,VariableGroup
                                                              ,ref Cancel);
@@ -295,12 +308,27 @@
         }
 
         /// <summary>
-        /// Nothing is forwarded after a delete; the handler only releases the group the host passed
-        /// in.
+        /// Forwarded to the observer that received the latest BeforeDelete; the group is released
+        /// afterwards, so the device observer must not keep it.
         /// </summary>
         public void AfterDelete(SyritiaObjectType ObjectType
                                ,VariableGroup VariableGroup)
         {
+            // The observer is kept until the next BeforeDelete, so several deletes announced
+            // together for one device are all completed.
+            if (__DeleteObserver != null)
+            {
+                try
+                {
+                    __DeleteObserver.AfterDelete(ObjectType
+                                                ,VariableGroup);
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+
             Free(VariableGroup);
         }
 
@@ -403,13 +431,95 @@
         }
 
         /// <summary>
-        /// As with AfterDelete there is no forwarding; only the old group is released.
+        /// Routes by the new group's parent chain, because the old group has already been replaced;
+        /// only the old group is released.
         /// </summary>
         public void AfterChange(SyritiaObjectType ObjectType
                                ,VariableGroup OldVariableGroup
                                ,ref VariableGroup NewVariableGroup)
         {
+            string configuration = null;
+            string resource = null;
+
+            if (MULTIPROG.IsExpress)
+            {
+                GetConfigurationAndResourceName(out configuration
+                                               ,out resource);
+            }
+            else
+            {
+                GetOwnerNames(NewVariableGroup
+                             ,out configuration
+                             ,out resource);
+            }
+
+            if (configuration != null && configuration.Length > 0
+            && resource != null && resource.Length > 0)
+            {
+                ISyritiaVariableGroupObserver iovg = GetVariableGroupObserver(configuration
+                                                                         ,resource);
+
+                if (iovg != null)
+                {
+                    try
+                    {
+                        iovg.AfterChange(ObjectType
+                                        ,OldVariableGroup
+                                        ,ref NewVariableGroup);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                }
+            }
+
             Free(OldVariableGroup);
+        }
+
+        /// <summary>
+        /// Walks up from the group to its resource and configuration. Both names stay null when any
+        /// level is missing, e.g. for a group that is not under a resource.
+        /// </summary>
+        private void GetOwnerNames(VariableGroup variableGroup
+                                  ,out string configurationName
+                                  ,out string resourceName)
+        {
+            configurationName = null;
+            resourceName = null;
+
+            VariableGroups groups = variableGroup.Parent;
+            if (groups != null)
+            {
+                Variables variables = groups.Parent as Variables;
+                if (variables != null)
+                {
+                    Resource resource = variables.Parent as Resource;
+                    if (resource != null)
+                    {
+                        Resources resources = resource.Parent;
+                        if (resources != null)
+                        {
+                            Configuration configuration = resources.Parent;
+                            if (configuration != null)
+                            {
+                                configurationName = configuration.Name;
+                                resourceName = resource.Name;
+
+                                Free(configuration);
+                            }
+
+                            Free(resources);
+                        }
+
+                        Free(resource);
+                    }
+
+                    Free(variables);
+                }
+
+                Free(groups);
+            }
         }
 
         public void Advise()
@@ -428,9 +538,10 @@
 
         public void Unadvise()
         {
-            // Unregisters with the stored handle, then drops both references, so this instance
+            // Unregisters with the stored handle, then drops its references, so this instance
             // cannot advise again.
             MULTIPROG.Application.UnadviseVariableGroupObserver(Handle);
+            __DeleteObserver = null;
             MULTIPROG = null;
             ProjectManager = null;
         }
